When a booked order is printed in several copies and one copy fails, the operator gets an error box with only an OK button, and that copy and every later one are lost. The box does not say how many copies came out. Let the operator try the failed copy again and then carry on with the rest, or give up the remaining copies as happens today. The message should say which copy of how many failed. This should hold for every order type. Pressing Enter should still give up, and copies already printed must not be repeated.

GETPRINT has a print loop in each of its order-type branches. Each one sets i to 0 and, while i is below copies, creates a ReportDocument, loads the .rpt file named after optype, binds dt, sets the printer from printernm, prints one copy, disposes the document and raises i. None of the loops handles a failure itself. Any exception leaves the loop and reaches the general catch at the end of the method, which shows ex.Message under the title "ERROR 7216" with an OK button.

By then the loop is gone. The field i still holds the number of finished copies, but nothing uses it to resume, and the message does not mention it. The operator has to count sheets to learn what is missing. It matters more because the save code calls both GETPRINT and GETRESET, and the header comment says GETRESET clears txtOrderNo. Once the form is blank, getting the missing copies probably means finding the order again.

Many of the causes are ones an operator can put right while the box is open. A print service may be stopped, a network printer may be disconnected, or the report file may be held by something else for a moment. In those cases the rows in dt are still good and only the print step needs repeating. The natural place for the choice is therefore around a single copy, inside the loop.

The outer catch is the wrong place for it. A retry there would have to run GETPRINT again from the top, which repeats OrderTypeConfigure and the query and resets i to 0, so copies already on paper would come out twice. Catching per copy keeps i where it is, and a retry is simply another pass of the same while loop.

Writing that try and catch into every branch would repeat the same prompt four times, and the loops already differ in very little. GA4-O1 and the fallback set no report parameters, GT3-O1 sets FIRM, and GA5-O1 sets a longer list that starts with Header and ends with SNO. I move the loop into one private method, PrintOrderCopies, which takes an Action<ReportDocument> for the parameters, or null when the report has none. Each branch keeps its own query and its own row check.

The order of steps for one copy has to stay: load, bind dt, set parameters, set the printer, print. The callback therefore runs right after SetDataSource, which is where the parameter calls stand now. It also runs again on every attempt, because every attempt has a fresh document. The PrintToPrinter arguments stay at 1, true, 0, 0, so each pass still sends one collated copy of all pages.

Disposal needs attention once retries exist. At present cr.Dispose() comes after PrintToPrinter, so a throwing copy skips it. That is tolerable when the failure ends the job, but an operator who retries several times would leave an undisposed report behind each time. A using block around the document releases it on both paths. I raise i after that block, so the counter moves only when the copy has gone through, as now.

Take copies = 3 with the second copy throwing "Invalid printer specified." Today the first copy prints, i becomes 1, the exception leaves the loop, and the box shows just that sentence with OK; copies two and three never print. With the new loop the box reads "Copy 2 of 3 could not be printed.", then a blank line, then the same sentence. Retry leaves i at 1 and attempts the second copy again; if that works, the third follows. The first copy is not repeated.

Now take optype "GT3-O1", copies = 1 and no matching report file. Load throws on the only copy. Today that gives the exception text under "ERROR 7216" and nothing prints. Afterwards the title is the same, the text begins with "Copy 1 of 1 could not be printed.", and Cancel ends with nothing printed. Retry tries Load again, which helps if someone has restored the file and otherwise brings the same box back. There is no automatic repeat, so a permanent fault such as an unknown parameter name cannot spin without the operator.

The default button deserves a decision. A RetryCancel box puts the focus on Retry unless told otherwise, so somebody used to dismissing the error with Enter would start another attempt without meaning to. I pass MessageBoxDefaultButton.Button2, so Enter lands on Cancel and ends the job, the result that dismissing the box has today. Only a deliberate Retry does anything new. I compare the answer with DialogResult.Retry and treat everything else as giving up.

Giving up returns from PrintOrderCopies normally and does not rethrow. A rethrow would reach the general catch in GETPRINT and show a second box for a failure the operator has just answered. The general catch still has work to do, because anything other than a SqlException that GETPRINT itself throws before the first copy arrives there and keeps its plain OK message. I add a comment there, since its role is narrower now. The finally block with con.Close() stays as it is.

There are limits worth stating. The prompt appears only when the report engine throws. A job that the print queue accepts and then holds, for instance because the paper has run out, probably counts as printed, as it does today. A failure partway through sending could also leave a few pages on the printer, and a retry would print that copy in full. That is another reason for leaving the decision with the operator. A retry uses the printernm already looked up, so a changed printer setup takes effect at the next print.

Unlike today's box, the new one stands in the middle of a loop that continues afterwards, and the loop reads the fields i and dt again when it does. While a message box is open the form takes no input, so they probably stay put, but it is worth checking that no timer on the form writes to either of them. I keep i as the counter because the print code already uses it that way. The comments that describe the copy loop and the unknown-parameter case have to follow the new behaviour.

A test needs a way to answer the box and a report or printer that can be made to fail on demand. It should pin that a failure on copy two of three followed by Retry gives three copies in total, that Cancel at the same point leaves one, and that Enter behaves as Cancel. It should also check that copies = 0 prints nothing and shows no box, since the while condition is false at once. One run each for GA5-O1 and GT3-O1 should confirm that the parameters are set again on the retried attempt.

@@ -3,7 +3,8 @@
  * state, and filters keystrokes in several entry boxes. OrderTypeConfigure runs a stored procedure
  * for the current optype and then looks up this machine's default printer for the firm, storing it
  * in printernm. GETPRINT calls it first, then loads the order's rows by joining five tables and
- * prints the report file named after optype once per copy. GETRESET clears txtOrderNo, so it has
+ * has PrintOrderCopies print the report file named after optype once per copy, with the choice of
+ * a retry when a copy fails. GETRESET clears txtOrderNo, so it has
  * to run after GETPRINT when an order is printed and then reset. The shared con connection and the
  * da, dt and i fields are reused by all of these methods.
  */
@@ -92,7 +93,8 @@
         /// Prints the order named in txtOrderNo. optype selects the query and the report
         /// parameters, and the report file is reportpath + optype + ".rpt". For example, reportpath
         /// "Reports\" and optype "GA5-O1" give "Reports\GA5-O1.rpt". Nothing is printed when the
-        /// query returns no rows.
+        /// query returns no rows. When a copy fails, the operator can try it again or give up the
+        /// copies that are left.
         /// </summary>
         private void GETPRINT()
         {
@@ -125,24 +127,8 @@
                     // An empty result prints nothing and shows no message.
                     if (dt.Rows.Count > 0)
                     {
-                        // i is a form field that serves as the copy counter. With copies = 2 the
-                        // loop prints twice, and a copies value of 0 or less prints nothing.
-                        i = 0;
-                        while (i < copies)
-                        {
-                            // Each copy gets its own ReportDocument, which is loaded, bound,
-                            // printed and disposed before the next copy.
-                            ReportDocument cr = new ReportDocument();
-                            cr.Load(reportpath + optype + ".rpt");
-                            cr.SetDataSource(dt);
-                            cr.PrintOptions.PrinterName = printernm;
-                            // Arguments are one copy, collated, and start and end page 0, which
-                            // prints every page. Further copies come from the surrounding loop.
-                            cr.PrintToPrinter(1, true, 0, 0);
-                            cr.Dispose();
-                            i = i + 1;
-                        }
-
+                        // This report takes no parameters.
+                        PrintOrderCopies(null);
                     }
                 }
                 else if (optype == "GA5-O1")
@@ -163,17 +149,13 @@
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
-                        i = 0;
-                        while (i < copies)
+                        // Same print cycle as the first branch. It differs only in the extra
+                        // report parameters, which are set again for every attempt at a copy.
+                        PrintOrderCopies(cr =>
                         {
-                            // Same per-copy load, bind, print and dispose cycle as the first
-                            // branch. It differs only in the extra report parameters set below.
-                            ReportDocument cr = new ReportDocument();
-                            cr.Load(reportpath + optype + ".rpt");
-                            cr.SetDataSource(dt);
                             // Each name must exist as a parameter in the .rpt file. An unknown
-                            // name throws, the general handler catches it, and any copies still
-                            // outstanding are not printed.
+                            // name throws, and PrintOrderCopies reports it as a failed copy. A
+                            // retry cannot cure that, so the operator has to cancel.
                             cr.SetParameterValue("Header", Header);
                             // Parameter text is assembled from form fields. For example, city
                             // "Pune" and state "MH" give "Pune, MH", and country "India" with pin
@@ -184,11 +166,7 @@
                             cr.SetParameterValue("Phone", "Mobile No. " + contact);
                             cr.SetParameterValue("TIN", "TIN No. " + TIN);
                             cr.SetParameterValue("SNO", sno);
-                            cr.PrintOptions.PrinterName = printernm;
-                            cr.PrintToPrinter(1, true, 0, 0);
-                            cr.Dispose();
-                            i = i + 1;
-                        }
+                        });
                     }
                 }
                 else if (optype == "GT3-O1")
@@ -207,19 +185,8 @@
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
-                        i = 0;
-                        while (i < copies)
-                        {
-                            ReportDocument cr = new ReportDocument();
-                            cr.Load(reportpath + optype + ".rpt");
-                            cr.SetDataSource(dt);
-                            // This report takes just the firm as a parameter.
-                            cr.SetParameterValue("FIRM", firm);
-                            cr.PrintOptions.PrinterName = printernm;
-                            cr.PrintToPrinter(1, true, 0, 0);
-                            cr.Dispose();
-                            i = i + 1;
-                        }
+                        // This report takes just the firm as a parameter.
+                        PrintOrderCopies(cr => cr.SetParameterValue("FIRM", firm));
                     }
                 }
                 else
@@ -238,17 +205,7 @@
                     da.Fill(dt);
                     if (dt.Rows.Count > 0)
                     {
-                        i = 0;
-                        while (i < copies)
-                        {
-                            ReportDocument cr = new ReportDocument();
-                            cr.Load(reportpath + optype + ".rpt");
-                            cr.SetDataSource(dt);
-                            cr.PrintOptions.PrinterName = printernm;
-                            cr.PrintToPrinter(1, true, 0, 0);
-                            cr.Dispose();
-                            i = i + 1;
-                        }
+                        PrintOrderCopies(null);
                     }
                 }
             }
@@ -260,6 +217,8 @@
             }
             catch (Exception ex)
             {
+                // PrintOrderCopies reports a failed copy itself, so what arrives here went wrong
+                // before the first copy was started.
                 MessageBox.Show(ex.Message, "ERROR 7216", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -267,6 +226,52 @@
                 // Fill manages the connection itself, so this Close only covers an exception that
                 // leaves con open.
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Prints the rows in dt once per copy on the printer named in printernm. setParameters
+        /// fills in the report parameters and is null for a report that takes none. When a copy
+        /// fails, the operator chooses between trying that copy again and giving up the copies
+        /// that are left. Copies already printed are never repeated.
+        /// </summary>
+        private void PrintOrderCopies(Action<ReportDocument> setParameters)
+        {
+            // i is a form field that serves as the copy counter. With copies = 2 the loop prints
+            // twice, and a copies value of 0 or less prints nothing.
+            i = 0;
+            while (i < copies)
+            {
+                try
+                {
+                    // Each attempt gets its own ReportDocument. The using block disposes it even
+                    // when printing throws, so repeated retries leave no open reports behind.
+                    using (ReportDocument cr = new ReportDocument())
+                    {
+                        cr.Load(reportpath + optype + ".rpt");
+                        cr.SetDataSource(dt);
+                        if (setParameters != null)
+                        {
+                            setParameters(cr);
+                        }
+                        cr.PrintOptions.PrinterName = printernm;
+                        // Arguments are one copy, collated, and start and end page 0, which
+                        // prints every page. Further copies come from the surrounding loop.
+                        cr.PrintToPrinter(1, true, 0, 0);
+                    }
+                    i = i + 1;
+                }
+                catch (Exception ex)
+                {
+                    // i still counts only the finished copies, so Retry repeats just the failed
+                    // one. Cancel is the default button, so pressing Enter gives up.
+                    string message = "Copy " + (i + 1) + " of " + copies + " could not be printed." + Environment.NewLine + Environment.NewLine + ex.Message;
+                    DialogResult answer = MessageBox.Show(message, "ERROR 7216", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
